When a spin's win presentation in room 3400 goes wrong, the console gives little to work from. Winning lines can be passed in and then not shown at all, without a word. The line count that is logged is not the count of the lines being drawn. The symbol walk does not say which line or icons it read, and a silent or missing symbol sound is never explained.

Make the log enough to tell what was shown, skipped or played, and why. Existing messages may be reworded or merged. What the player sees and hears, and all return values and timing, must stay as they are.

I start from the two places where winning lines vanish quietly. In DisplayAllWinLine, a totalWinOfAKind of 0 leads straight to a return, and the comment there admits that this happens even if winningLineList has entries. In LineSlotAnimation, an empty winLines ends the coroutine with a yield break, and again the comment says that the argument may still have lines. Both are legitimate exits when there is nothing to show. When lines were passed in, though, they are a disagreement between two sources of data, and the board simply stays still.

The existing counts do not help with that disagreement. DisplayAllWinLine logs "Total Win line count: " followed by winLines.Count, while the lines it is asked to show arrive in winningLineList. The coroutine does the same with its own total, although it has just copied the argument into tempWinList. Someone reading the console sees one number, takes it for the number of lines drawn, and has no hint that the other list exists.

So both early exits should warn, but only if lines were actually passed. Take a call to DisplayAllWinLine with totalWinOfAKind at 0 and a single entry: line 3, four symbols, direction 1. Under the present lines it returns and this spot writes nothing. Under the new ones it still returns at the same point, after a warning that totalWinOfAKind is 0 but 1 line(s) were passed: line 3 x4 dir 1. With an empty list it stays quiet, because a losing spin is not worth a warning.

The null case needs care here. Today a null winningLineList together with a zero totalWinOfAKind returns without touching the list, and a diagnostic must not turn that into an exception. I therefore test for null before reading Count, and the text helper answers "none" for a null or empty list. In LineSlotAnimation that question does not come up, since the copy into tempWinList is made before the log and I only read the copy.

In the coroutine the skip has a second consequence worth naming: a callback that was supplied never runs. The warning there carries playOnceOnly and whether a callback was left waiting. That matters to whoever is debugging a flow that appears stuck, because the cause would be this exit and not the caller. I considered switching the check to tempWinList, which looks like the more natural condition, but that would change what is animated. Other code may rely on winLines being emptied to suppress the animation, so that is a separate decision.

GetSymbolList is the next gap. Its range message gives the start index, the end index and the number of symbols won, but not the line, and a right-to-left win is announced in a separate message that does not name its line either. I fold the direction into the range message and put the line number in it. One message per walk is easier to follow than two that have to be paired up by eye.

The range alone also does not tell what was found there. For five columns, direction -1 and three symbols won, startingIndex is 4 and endIndex is 2, so the present text reads "from :4 -- 2, number of symbol won: 3". If the walk is for line 7, the new text says line 7 and direction -1, and a second message then lists the cells as column/row=icon, for instance 4/1=203, 3/0=21, 2/1=203. With that I can compare the picture on screen with the data without stepping through the loop.

The walk has an awkward property that deserves a warning of its own. The do loop always runs once and stops only when i equals the column just past endIndex. With zero symbols and direction 1, endIndex is -1 and the stop value is 0, which i has already left behind, so the walk continues to the right until it leaves the grid. A count larger than Cols() overshoots at the other end. What comes out is probably a bare index error that says nothing about the count.

I report such a count before the walk begins, with the line and the number of columns, and leave the loop alone. Clamping the count would hide bad spin data and change what the method returns or throws, which is more than better diagnostics should do. Keeping the range message ahead of the loop matters for the same reason: if the walk throws, the message that explains it is already in the console, whereas the cell list afterwards never gets written.

A cell without a SlotIconManager is similar. The present code adds whatever GetComponent returns to resultList, so a null goes in and fails later, away from the reel and row that caused it. The new branch warns with both indices and the line, marks the cell as none in the summary, and still adds the same value to the list. I pass the manager itself as the log context, because it is certainly a Unity object and clicking the message then leads to the right place in the scene.

The sounds are the other thing that cannot be explained today. The code plays clip activeIcon if that is not -1, and clip 4 if isWildCard is set, without recording either choice. An icon 203 selects clip index 2 by the subtraction of 201, and the new message shows the icons, that index and the wild flag together. If neither clip is chosen, the log says so, and if the whole block is bypassed because winLineCount has reached the spin data's count, an else branch gives both numbers. I write the message before the play calls so that it survives a failure inside them.

Such a failure has an obvious candidate: Awake stores the result of FindObjectOfType in audioManager3400 without looking at it, and the play calls use that field unguarded. A scene without an active audio manager therefore breaks at the first sound, far from the cause. A warning in Awake puts the message at the lookup. I do not add guards at the calls, since swallowing the sound would alter how a misconfigured room behaves. Room3400SpinManager also starts LoopAllWinLine and calls ClearLine on this class, and neither signature is affected.

One smaller case sits in the line loop: DetermineWinningIcon can yield -1, and that value goes directly into PaytableEvent. A line made only of icon 21 is a real win, so this is an ordinary log and not a warning. It states the line, the icons and that PaytableEvent gets -1. The formatting of lines and icons lives in two small private static helpers built on the Linq import, so the messages that mention a line list all read alike. The strings are built on every call, as the present interpolated messages already are, and they are built once per line, not per frame.

A test should pin the quiet cases as much as the loud ones. Zero totalWinOfAKind with one line expects exactly one warning, and with an empty or null list none. The coroutine with empty winLines and a non-empty argument should warn, finish at once and leave the callback uncalled. For GetSymbolList, a three-symbol win from the right should still return the icons of columns 4, 3 and 2 in that order, and a count of 0 should produce its warning before any exception. Unity's LogAssert.Expect suits these checks, with the matching kept to the key words so that the wording can still be polished.

@@ -60,6 +60,12 @@
         {
             base.Awake();
             audioManager3400 = FindObjectOfType<ValbeTia.SlotMachine.Sound.Room3400AudioManager>();
+            if (audioManager3400 == null)
+            {
+                // The sound calls use this reference unchecked, so the cause is reported here
+                // rather than left to the first sound that fails.
+                Debug.LogWarning("No active Room3400AudioManager found in the scene, win line sounds will fail", this);
+            }
             fiveOfKind.SetActive(false);
             fiveOfKind.transform.localPosition = new Vector3(0, 0, -500);
 
@@ -109,11 +115,16 @@
             if (currentSlotMachine.spinManager.slotdata.totalWinOfAKind == 0)
             {
                 // Nothing is shown when the spin data reports zero totalWinOfAKind, even if
-                // winningLineList has entries.
+                // winningLineList has entries; that mismatch is logged because the board gives no
+                // other sign of it.
+                if (winningLineList != null && winningLineList.Count > 0)
+                {
+                    Debug.LogWarning($"Win lines not shown: totalWinOfAKind is 0 but {winningLineList.Count} line(s) were passed: {DescribeWinningLines(winningLineList)}", this);
+                }
                 return;
             }
             List<SlotIconManager> slotIcons = new List<SlotIconManager>();
-            Debug.Log("Total Win line count: " + winLines.Count);
+            Debug.Log($"Showing all win lines: {DescribeWinningLines(winningLineList)} (winLines count: {winLines.Count})");
 
             for (int j = 0; j < reelsSymbols.Length; j++)
             {
@@ -182,11 +193,26 @@
                         activeIcon = (iconList[i].Icon - 201);
 
                 }
+                // Logged before playing, so the choice is on record even if a sound call fails.
+                if (activeIcon == -1 && !isWildCard)
+                {
+                    Debug.Log($"No symbol sound for line {line}: none of the icons [{DescribeIcons(iconList)}] selects a clip");
+                }
+                else
+                {
+                    string symbolClip = activeIcon == -1 ? "none" : activeIcon.ToString();
+                    Debug.Log($"Symbol sound for line {line}: icons [{DescribeIcons(iconList)}], symbol clip: {symbolClip}, wild clip: {isWildCard}");
+                }
+
                 if (activeIcon != -1)
                     audioManager3400.PlaySymbolSfx(activeIcon);
 
                 if (isWildCard)
                     audioManager3400.PlaySymbolSfx(4);
+            }
+            else
+            {
+                Debug.Log($"Symbol sounds skipped for line {line}: winLineCount {winLineCount} has reached the spin data's {currentSlotMachine.spinManager.slotdata.winLineCount}, displaying all: {isDisplayingAll}");
             }
 
         }
@@ -279,15 +305,23 @@
         /// </summary>
         protected List<SlotIconManager> GetSymbolList(int line, int numberOfSymbolWon, int direction = 1) //1-Left -1-Right
         {
-            if (direction == -1){Debug.Log("winning direction from the right");}
             List<SlotIconManager> resultList = new List<SlotIconManager>();
             resultList.Clear();
+            // One "column/row=icon" entry per cell read, logged once the walk is done.
+            List<string> cellsRead = new List<string>();
 
             int startingIndex = (direction == 1) ? 0 : currentSlotMachine.Cols() - 1;
             // With 5 columns, direction -1 and 3 symbols won, startingIndex is 4 and endIndex is 4
             // + 2 * -1 = 2, so columns 4, 3 and 2 are read.
             int endIndex = startingIndex + ((numberOfSymbolWon - 1) * direction );
-            Debug.Log($"Winning Symbols On Line, from :{startingIndex} -- {endIndex}, number of symbol won: {numberOfSymbolWon}");
+            Debug.Log($"Winning Symbols On Line {line}, from :{startingIndex} -- {endIndex}, direction: {direction}, number of symbol won: {numberOfSymbolWon}");
+
+            if (numberOfSymbolWon < 1 || numberOfSymbolWon > currentSlotMachine.Cols())
+            {
+                // Such a count makes the walk below run off the grid, so it is named here, ahead of
+                // the index error it leads to.
+                Debug.LogWarning($"Line {line} reports {numberOfSymbolWon} matched symbols on a grid of {currentSlotMachine.Cols()} columns", this);
+            }
 
             int i = startingIndex;
             // The body always runs at least once, and the loop ends when i steps one column past
@@ -297,11 +331,22 @@
                 int r = GetRowFromWinningLine(line, i);
                 var iconManager = reels[i][r].GetComponent<SlotIconManager>();
 
+                if (iconManager == null)
+                {
+                    Debug.LogWarning($"No SlotIconManager at column {i}, row {r} while reading line {line}", this);
+                    cellsRead.Add($"{i}/{r}=none");
+                }
+                else
+                {
+                    cellsRead.Add($"{i}/{r}={iconManager.Icon}");
+                }
+
                 resultList.Add(iconManager);
                 i += direction;
             }
             while (i != endIndex + (1 * direction));
 
+            Debug.Log($"Line {line} cells read (column/row=icon): " + string.Join(", ", cellsRead));
             return resultList;
         }
 
@@ -318,10 +363,17 @@
             // Iterates over a copy, so the caller changing its list during the waits cannot break
             // the foreach.
             List<ValbeTia.SlotMachine.Model.WinningLine> tempWinList = new List<ValbeTia.SlotMachine.Model.WinningLine>(winningLineList);
-            Debug.Log($"<color=cyan>Total winlines: </color>{winLines.Count}");
+            Debug.Log($"<color=cyan>Total winlines: </color>{winLines.Count}, passed in: {DescribeWinningLines(tempWinList)}");
             // The early exit checks the inherited winLines rather than winningLineList, so an
             // empty winLines skips the animation even when the argument has lines.
-            if (winLines.Count == 0) { yield break; }
+            if (winLines.Count == 0)
+            {
+                if (tempWinList.Count > 0)
+                {
+                    Debug.LogWarning($"Line animation skipped: winLines is empty but {tempWinList.Count} line(s) were passed, playOnceOnly: {playOnceOnly}, callback left uncalled: {callback != null}", this);
+                }
+                yield break;
+            }
 
             do
             {
@@ -334,6 +386,11 @@
 
                     iconList = GetSymbolList(winningLineNumer, matchedSymbolCount,winningLine.Direction);
                     int winningIcon = DetermineWinningIcon(iconList);
+                    if (winningIcon == -1)
+                    {
+                        // A line made only of icon 21 is a valid win, so this is not a warning.
+                        Debug.Log($"No winning icon for line {winningLineNumer}: icons [{DescribeIcons(iconList)}], PaytableEvent gets -1");
+                    }
                     ShowCurrentWinLine(winningLineNumer);
 
                     PaytableEvent(winningLine, winningIcon);
@@ -411,6 +468,27 @@
             }
         }
 
+        /// <summary>
+        /// Log text with the line number, matched symbol count and direction of each winning line;
+        /// a null or empty list gives "none".
+        /// </summary>
+        private static string DescribeWinningLines(List<ValbeTia.SlotMachine.Model.WinningLine> winningLineList)
+        {
+            if (winningLineList == null || winningLineList.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join("; ", winningLineList.Select(winLine => $"line {winLine.Line} x{winLine.NumberOfSymbol} dir {winLine.Direction}"));
+        }
+
+        /// <summary>
+        /// Log text with the icon numbers in list order, for example "21, 203, 203".
+        /// </summary>
+        private static string DescribeIcons(List<SlotIconManager> iconList)
+        {
+            return string.Join(", ", iconList.Select(item => item.Icon));
+        }
+
         public void ChangeLanguage(ValbeTia.Utils.LanguageData data)
         {
         }
